The updater always ends with a success exit status, even when the command line is not recognized, when a standard update cannot read the component information, or when an action throws. Whatever launches it cannot tell these outcomes from a good run. Each of the three should end with its own distinct non-zero status. A normal run, or one that steps aside for another updater, should still report zero.

The process has one channel that any launcher can read without parsing anything, its exit status, and today nothing here uses it. An unrecognized command line reaches a bare return. A standard update whose `TryGetComponentInfo` call returns false logs `UnableToGetComponentInformation` and breaks. An exception is logged, followed by `UpdateFailed`, and then swallowed by the catch block. All three end as an ordinary exit with status 0, so the only trace is in the log and telemetry, and for a bad command line this branch does not leave even that.

I want a small set of named statuses: success stays 0, an exception gives 1, an unrecognized command line gives 2 and missing component information gives 3. Keeping the last two apart from the general failure is useful because they call for different responses: one is a mistake by whoever built the command line, the other concerns the installed component. The numbers become something scripts can rely on, so I give them explicit values and a comment saying they must not be renumbered. They also stay small enough to survive on macOS, where only the low byte of the status reaches the parent.

The obvious alternative is to make the entry method return an int. That would force every bare return to carry a value, and a result from inside the switch would have to travel past the finally block. Setting `Environment.ExitCode` fits the existing flow better: the value is stored where the failure is recognized, the break, the return and the telemetry flush happen as they do now, and a path that sets nothing keeps the default of 0. A tiny helper holds the cast from the enum so that it appears once.

Take a command line for which the parser yields a null action: today the process ends with 0, and with the new lines it ends with 2, still without running anything. Take a standard update where `TryGetComponentInfo` returns false: the same message is logged, but the status goes from 0 to 3. An exception during any action still logs the exception and `UpdateFailed`, and the status goes from 0 to 1. Giving way to another updater is not a failure, so it deliberately stays at 0, and the comment on `Success` says so.

The visible consequence is for launchers that already check the status: they start seeing failures that used to be hidden, which is the purpose, but any installer step that treats non-zero as fatal should be checked first. Failures that the manager handles internally without throwing probably still end with 0, since they never reach this level. A test should start the process with an unknown argument and expect 2, force a failed component query in a standard update and expect 3, make an action throw and expect 1, and confirm that a normal run gives 0.

@@ -16,6 +16,33 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Exit statuses reported to whatever launched the updater.
+        /// Launchers may rely on these values, so they must not be renumbered.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// The action ended normally, or the updater stepped aside for another one.
+            /// This is the process default, so it is never set explicitly.
+            Success = 0,
+
+            /// An action ended with an exception.
+            Failure = 1,
+
+            /// The command line did not describe any known action.
+            UnrecognizedCommandLine = 2,
+
+            /// A standard update could not read the component information.
+            ComponentInformationUnavailable = 3
+        }
+
+        // Only stores the status; the process still ends when Main returns, after telemetry
+        // had its chance to be flushed.
+        private static void SetExitCode(ExitCode exitCode)
+        {
+            Environment.ExitCode = (int)exitCode;
+        }
+
         /// ----------------------------------------
         /// Entry point
         /// 
@@ -40,6 +67,7 @@
             // Nothing runs for an unrecognized command line, and telemetry is not flushed.
             if (action == null)
             {
+                SetExitCode(ExitCode.UnrecognizedCommandLine);
                 return;
             }
 
@@ -126,6 +154,7 @@
                         if (!updaterManager1.TryGetComponentInfo())
                         {
                             Logger.Instance.LogStop(FailureMessages.UnableToGetComponentInformation);
+                            SetExitCode(ExitCode.ComponentInformationUnavailable);
                             break;
                         }
 
@@ -203,6 +232,7 @@
                 // flushes telemetry.
                 Logger.Instance.LogException(ex);
                 Logger.Instance.LogStop(FailureMessages.UpdateFailed);
+                SetExitCode(ExitCode.Failure);
             }
             finally
             {
